Storage entries for non-batch, non-serial transfer lines can carry a base-unit quantity that disagrees with their own quantity. When part of a line comes from storage units, the base-unit figure is reduced by a count in the line's unit. When only part of a bin allocation is selected, it is not reduced at all. Anything relying on base units then sees the wrong amount for items handled in boxes or pallets. Each entry's base-unit quantity should correspond to the quantity on that same entry. Entries covering a full line or full allocation should keep today's figures.

Each storage entry carries DisplayQty and Quantity and, when the source has one, QuantityBaseUnits. The first two always agree, because they come from the same expression. The third is worked out separately in each of the two branches, and in both it can drift away from the quantity it sits beside. The name and the separate property suggest that it holds the same amount in the item's base unit, so for any line whose unit is not the base unit the two numbers should differ only by a fixed factor.

In the bin-less branch, Quantity is the line's Quantity less FromSUCodeQty, and QuantityBaseUnits is the line's QuantityBaseUnits less that very same FromSUCodeQty. That subtraction mixes units. FromSUCodeQty is taken off the line's Quantity, so it must be in the line's unit, and it cannot also be right to take it unconverted off a base-unit figure. It only works when the factor is one.

A concrete case: a line of 10 boxes with 12 pieces each has Quantity 10 and QuantityBaseUnits 120, and 4 boxes come from SU codes. Today the entry says Quantity 6 and QuantityBaseUnits 116, as if four pieces had been taken away instead of four boxes. The right figure is 72, which is what 120 times 6 divided by 10 gives.

The bin branch has the same disagreement from another direction. SelectedQty, when present, replaces the allocation's Quantity for both display and transfer, but QuantityBaseUnits is copied as it stands. An allocation with Quantity 10, QuantityBaseUnits 120 and SelectedQty 3 gives an entry of 3 that still claims 120 base units. With the ratio applied it gives 36. This rests on the stored base-unit figure describing the allocation's full Quantity, which is probably so given that SelectedQty is a separate property. I still want to check that no client already adjusts QuantityBaseUnits when it sets SelectedQty, since that would scale it twice.

I derive the factor from the source itself, as QuantityBaseUnits over Quantity of the line or the allocation. The alternative for the bin-less branch is to sum a base-unit property over the sub-lines that carry an SU code. I do not want to depend on that: nothing here tells me that sub-lines carry such a property, and a missing one would silently subtract nothing. It would also do nothing for the bin branch, where no sub-line sum is involved. The ratio needs only values that sit on the object being converted, and one rule serves both branches, so a small private helper, ScaleBaseUnitsToQuantity, makes sense.

The arithmetic needs some care. I multiply before dividing, so 120 times 6 over 10 passes through 720 and lands on 72 without first building an inexact 0.6. When the entry quantity equals the source quantity, the helper returns the stored base-unit figure directly, so a full line does not pick up rounding noise. I do not add rounding to a fixed number of decimals, because the neighbouring quantities are not rounded either, and choosing a precision is a separate decision.

A ratio also needs a usable denominator. If the source Quantity is zero, dividing would produce infinity or not-a-number, so the helper falls back to the stored figure, which is the best information left. The bin branch currently does not read the allocation's Quantity at all when SelectedQty exists, so an allocation without a Quantity gets through today. The helper therefore checks for the property before using it and returns the stored figure in that case too. A SelectedQty of zero with a normal Quantity gives zero base units, in line with the entry's own quantity of zero.

I keep the rest of the contract still. The test for whether a bin-less entry exists remains the same expression, and QuantityBaseUnits is still only written when the source has it. For an allocation without SelectedQty I keep copying the stored value as it is, so neither its figure nor its type changes. The method's signature stays too; the inventory transfer workflow calls it with the connection, the line and the bin flag and leaves includeOutFromSU at its default.

The comments need to follow. The one saying the base-unit quantity is reduced by the same sub-line sum describes the faulty behaviour and has to go, and the method summary and the file header are good places to state the rule that an entry's base units match its quantity. The batch and serial counterparts may deserve the same look, but that is a separate check.

Tests should pin both examples: 10 and 120 with 4 from SU codes gives 6 and 72, and an allocation of 10 and 120 with 3 selected gives 3 and 36. Beside them I want a factor of one, where 10 and 10 with 4 taken still gives 6 and 6 as it does now, and a full line and an unselected allocation that keep 120. A zero-quantity allocation with a SelectedQty should yield the stored base figure and no infinity, and a source without QuantityBaseUnits should produce an entry without it.

@@ -4,6 +4,8 @@
  * one bin-less entry for the line quantity, less any sub-line quantity that carries a FromSUCode.
  * Otherwise it holds one entry per kept bin allocation. Each entry has the same property set, an
  * empty DistNumber, a SerialAbsEntry of -1 and a copy of the line's user fields.
+ * QuantityBaseUnits, where the source has it, always matches the Quantity of the same entry: a
+ * partial quantity gets the matching share of the source's base units.
  */
 using System.Linq;
 using CylaLia.Base.Extensions;
@@ -18,6 +20,8 @@
             /// <summary>
             /// The includeOutFromSU flag chooses which sub-line sum is computed, and whether bin
             /// allocations carrying an OutFromSU property are kept.
+            /// An entry that covers only a part of the line or bin allocation gets its base-unit
+            /// quantity converted at the ratio of that line or allocation.
             /// </summary>
             public SubBusinessItem AddStorageInfoForNonItem(CylaLia.Connection.WMSConnection conn, SubBusinessItemContainer line, bool binEnabled, bool includeOutFromSU = false)
             {
@@ -52,15 +56,18 @@
                     // containers.
                     if (line["Quantity"] - FromSUCodeQty > 0)
                     {
+                        double entryQty = line["Quantity"] - FromSUCodeQty;
+
                         SubBusinessItemContainer container = new SubBusinessItemContainer();
                         container.Properties.Add(new BusinessProperty { Name = "DistNumber", Value = string.Empty });
-                        container.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = line["Quantity"] - FromSUCodeQty });
-                        container.Properties.Add(new BusinessProperty { Name = "Quantity", Value = line["Quantity"] - FromSUCodeQty });
+                        container.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = entryQty });
+                        container.Properties.Add(new BusinessProperty { Name = "Quantity", Value = entryQty });
                         if (line.Properties.Exists(k => k.Name.EqualsICIC("QuantityBaseUnits")))
                         {
-                            // Base-unit quantity is reduced by the same sub-line sum, and only
-                            // when the line has that property.
-                            container.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = line["QuantityBaseUnits"] - FromSUCodeQty });
+                            // The sub-line sum is in the line's unit, so it cannot be taken off
+                            // the base-unit quantity directly. For example, 6 left of 10 boxes
+                            // with 120 base units gives 72.
+                            container.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = ScaleBaseUnitsToQuantity(line, entryQty) });
                         }
                         // A value of -1 here and in SerialAbsEntry marks an entry with no bin or
                         // serial.
@@ -85,11 +92,24 @@
                         container.Properties.Add(new BusinessProperty { Name = "DistNumber", Value = string.Empty });
                         // SelectedQty, when present, takes the place of the allocation's full
                         // Quantity for both display and transfer quantity.
-                        container.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = binAllocation.Properties.Exists(k => k.Name.EqualsICIC("SelectedQty")) ? binAllocation["SelectedQty"] : binAllocation["Quantity"] });
-                        container.Properties.Add(new BusinessProperty { Name = "Quantity", Value = binAllocation.Properties.Exists(k => k.Name.EqualsICIC("SelectedQty")) ? binAllocation["SelectedQty"] : binAllocation["Quantity"] });
+                        bool hasSelectedQty = binAllocation.Properties.Exists(k => k.Name.EqualsICIC("SelectedQty"));
+                        container.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = hasSelectedQty ? binAllocation["SelectedQty"] : binAllocation["Quantity"] });
+                        container.Properties.Add(new BusinessProperty { Name = "Quantity", Value = hasSelectedQty ? binAllocation["SelectedQty"] : binAllocation["Quantity"] });
 
                         if (binAllocation.Properties.Exists(k => k.Name.EqualsICIC("QuantityBaseUnits")))
-                            container.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = binAllocation["QuantityBaseUnits"] });
+                        {
+                            if (hasSelectedQty)
+                            {
+                                // The stored base-unit quantity belongs to the full allocation, so
+                                // only the selected share of it goes into the entry.
+                                double selectedQty = binAllocation.Properties.GetValue<double>("SelectedQty");
+                                container.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = ScaleBaseUnitsToQuantity(binAllocation, selectedQty) });
+                            }
+                            else
+                            {
+                                container.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = binAllocation["QuantityBaseUnits"] });
+                            }
+                        }
 
                         container.Properties.Add(new BusinessProperty { Name = "BinAbsEntry", Value = binAllocation["BinAbsEntry"] });
                         container.Properties.Add(new BusinessProperty { Name = "SerialAbsEntry", Value = -1 });
@@ -107,6 +127,29 @@
                 // list.
                 return subBusinessItem;
             }
+
+            /// <summary>
+            /// Returns the base-unit quantity that belongs to entryQty, at the ratio between
+            /// QuantityBaseUnits and Quantity of the given line or bin allocation. The source must
+            /// have a QuantityBaseUnits property.
+            /// </summary>
+            private static double ScaleBaseUnitsToQuantity(SubBusinessItemContainer source, double entryQty)
+            {
+                double baseUnits = source.Properties.GetValue<double>("QuantityBaseUnits");
+
+                // Without a Quantity there is no ratio to apply, so the stored value is used.
+                if (!source.Properties.Exists(k => k.Name.EqualsICIC("Quantity")))
+                    return baseUnits;
+
+                double sourceQty = source.Properties.GetValue<double>("Quantity");
+
+                // A zero Quantity gives no ratio either, and a full one keeps the stored value.
+                if (sourceQty == 0 || sourceQty == entryQty)
+                    return baseUnits;
+
+                // Multiply first, so that no inexact ratio is built on the way.
+                return baseUnits * entryQty / sourceQty;
+            }
         }
     }
 }
